In the add-cost window, ticks in the supplier cost list do not survive a search. When the search box filters the list, the visible rows are copies, so anything ticked there is lost on clearing or changing the search. Saving only submits the ticked rows currently on screen, so ticks on hidden rows are silently dropped. Users should be able to search, tick, search again and save everything they ticked, with hidden rows included. The view model should also expose how many costs are ticked in total, so the window can show that hidden ticks exist.

Right now QueryPrice builds a new table for every non-empty search. It clones the schema of SavePriceData, imports copies of the rows whose Name contains the text, and assigns that table to PriceData. The grid binds to PriceData, so from then on every tick lands on a copy. Nothing carries the copy's IsSelected values back to SavePriceData. The next search clones from SavePriceData again, and an empty search puts SavePriceData itself back on screen, so either way the ticks made under the filter are gone.

Save makes this worse. The Type 1 branch reads selectedPriceIds from this.PriceData, which is whatever table is on screen. A user who ticks something unfiltered, then searches so that row is hidden, and saves, loses that tick without being told. The comment above QueryPrice admits this ("only ticks on the rows currently shown are submitted"). For a picker with a search box that is simply wrong. Searching is how people find the second and third item to tick.

Take supplier costs Id 1 "Fuel", Id 2 "Toll", Id 3 "Fuel surcharge". Say I search "Fuel", tick row 3, clear the search, type a name and save. Today row 3 shows unticked in the full list, selectedPriceIds is empty, and the user gets Lang.PleaseCheckTheData. After the change, clearing the search shows row 3 ticked and Save posts one addConfig with value "3". Second case: tick Toll unfiltered, search "Fuel", tick Fuel, save. Today only "1" is posted, because Toll is not in the filtered copy. After the change both are posted, "1" then "2", because the selection is read from the full table in its own row order.

The code offers a few fixes. One is to stop copying and bind the grid to a DataView with a RowFilter. PriceData is a DataTable property, though, and the XAML probably binds to it as a table. Changing its type would ripple into the view, and the filter would move from ordinal Contains to RowFilter's LIKE rules with different escaping. Another is to copy ticks back only at the moment the search changes. That still leaves Save reading a copy, and it leaves an unticked row in SavePriceData while the user is looking at it ticked. I prefer to keep the filtered copy, which preserves today's matching exactly, and write each committed tick straight back to the SavePriceData rows with the same Id. SavePriceData is then always the truth, and Save and the count can read it directly.

For the write-back I listen to RowChanged on the filtered copy and act only on DataRowAction.Change. A DataRowView edit from the grid runs BeginEdit, sets the value, then EndEdit, and RowChanged with Change fires on the commit. A cell edit that gets cancelled therefore never reaches SavePriceData. ColumnChanged would fire on the proposed value. I attach the handler after the ImportRow loop, so the imported copies can never be taken for user changes, whatever action ImportRow raises. The handler matches rows with Equals on the boxed Id values, which compares the ints by value. It writes only when the value actually differs, so a commit that touched nothing relevant does no work.

Every time PriceData is replaced, the outgoing filtered copy has to stop listening. Otherwise an abandoned copy that someone still holds could keep pushing values. So assignment to PriceData goes through one small helper that unhooks the handler from the old PriceData and then sets the property. Unhooking a handler that was never attached does nothing, so the helper needs no special case when the old table is SavePriceData itself. QueryPrice uses the helper for both the empty-text path and the filtered path, and Load uses it too.

Save stops reading PriceData. I am adding one private method that returns the ticked rows of SavePriceData. It keeps the existing rule: IsSelected's ToString compared to "True", with DBNull and anything else counting as unticked. Save maps those rows to Id strings and materialises the list once. Today the lazy query runs twice, once for Count and once in the foreach, and that mattered little before. Now the rows could in principle change between the two. If SavePriceData is null the method returns an empty sequence. Save then goes to the existing else branch with the same Lang.PleaseCheckTheData message that a null PriceData produced before, so that path behaves the same. The check on selectedPriceIds being null stays as it is. It is harmless.

For the count I add a read-only SelectedCount that counts the same ticked rows. It has to raise change notifications, and the most reliable source is SavePriceData itself. Its setter now unhooks a RowChanged handler from the previous table, hooks it to the new one, and raises SelectedCount along with SavePriceData. Any tick, made directly on the full table or written back from a filtered copy, then raises SelectedCount. In Load the rows are added before the table is assigned to SavePriceData, so building the list raises nothing extra. The window can bind to the count later. Nothing in the view has to change for the rest of this to work.

The ticks live on the rows, not in a separate set of ids, for a reason. Save already posts one request per ticked row. If SupplierCost ever holds the same Id twice, today both rows can be ticked independently. With write-back, ticking one copy ticks every SavePriceData row with that Id, which is the more sensible outcome anyway. I also avoid a primary key on the Id column: duplicate ids would then make Rows.Add in Load throw, and that would be a regression.

Callers need nothing new. The window still runs LoadCommand on Loaded and passes the search box text to QueryPriceCommand. The service-type screen still sets ServeTypeId. QueryPrice's public signature, its case-sensitive ordinal matching and its full restore on empty text all stay. Text, visibility, the Mod path and the Type 2 path do not change, and neither do the JSON sent to addConfig and the messages shown.

One edge case needs checking. If the user ticks a row in a filtered view and clicks Save while the grid still holds that cell in edit, the tick is not committed yet, so it has not reached SavePriceData. In the unfiltered case the indexer reads the proposed value, as it does today. The grid probably commits when focus moves to the button, but that should be confirmed in the window. Another case: QueryPrice called before Load still dereferences a null SavePriceData on a non-empty search, exactly as before. I leave that untouched, since Load runs on Loaded ahead of any typing.

Several comments go stale with this and get rewritten: the one above QueryPrice about Save reading PriceData, the empty-text comment, the note in Load about both properties sharing one table, Save's summary of what Type 1 posts, and the comment above the selection in Save. The "True" comparison rule moves into the new method's summary so it is still written down.

Tests should pin down the following. A tick made on a filtered table shows up in SavePriceData and survives an empty search. A second search shows it already ticked. A cancelled edit on a filtered row leaves SavePriceData unchanged. SelectedCount follows ticks made both filtered and unfiltered, and reads 0 after Load. Save's id list is the full-table ticks in table order, for example "1","2" in the second case above. An old filtered copy edited after a new search changes nothing in SavePriceData.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -137,9 +138,26 @@
             get => _savePriceData;
             set
             {
+                if (_savePriceData != null)
+                {
+                    _savePriceData.RowChanged -= this.OnSavedPriceRowChanged;
+                }
                 _savePriceData = value;
+                if (_savePriceData != null)
+                {
+                    _savePriceData.RowChanged += this.OnSavedPriceRowChanged;
+                }
                 RaisePropertyChanged("SavePriceData");
-            }
+                RaisePropertyChanged("SelectedCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked costs in the full list, including rows the current search hides.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => this.SelectedPriceRows().Count();
         }
 
         public int Type
@@ -209,23 +227,80 @@
 
         /// <summary>
         /// Filters by Name substring (ordinal, case-sensitive) against SavePriceData. Clone copies
-        /// only the schema, and ImportRow adds copies of the matches. Save reads PriceData, so only
-        /// ticks on the rows currently shown are submitted.
+        /// only the schema, and ImportRow adds copies of the matches, ticks included. A tick changed
+        /// on a filtered copy is written back to SavePriceData, so selections survive further
+        /// searches and clearing the search, and Save submits them all.
         /// </summary>
         public void QueryPrice(string text)
         {
-            // Empty or null text restores the full table.
+            // Empty or null text restores the full table, which already holds every tick.
             if (string.IsNullOrEmpty(text))
             {
-                this.PriceData = this.SavePriceData;
+                this.ShowPriceData(this.SavePriceData);
                 return;
             }
-            this.PriceData = this.SavePriceData.Clone();
+            var filtered = this.SavePriceData.Clone();
             var matchingRows = this.SavePriceData.AsEnumerable().Where(i => i["Name"].ToString().Contains(text)).ToList();
             foreach (DataRow item in matchingRows)
             {
-                this.PriceData.ImportRow(item);
-            }
+                filtered.ImportRow(item);
+            }
+            // Listen only after the import, so the copied rows are not taken for user changes.
+            filtered.RowChanged += this.OnFilteredPriceRowChanged;
+            this.ShowPriceData(filtered);
+        }
+
+        /// <summary>
+        /// Shows a table in PriceData. The table being replaced stops writing ticks back, so only
+        /// the table on screen can change SavePriceData.
+        /// </summary>
+        private void ShowPriceData(DataTable table)
+        {
+            if (this.PriceData != null)
+            {
+                this.PriceData.RowChanged -= this.OnFilteredPriceRowChanged;
+            }
+            this.PriceData = table;
+        }
+
+        /// <summary>
+        /// Copies IsSelected from a filtered row to every SavePriceData row with the same Id.
+        /// RowChanged with Change comes after an edit is committed, so a cancelled cell edit is
+        /// not copied.
+        /// </summary>
+        private void OnFilteredPriceRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            if (e.Action != DataRowAction.Change || this.SavePriceData == null)
+            {
+                return;
+            }
+            var id = e.Row["Id"];
+            var isSelected = e.Row["IsSelected"];
+            foreach (DataRow source in this.SavePriceData.AsEnumerable().Where(i => Equals(i["Id"], id)).ToList())
+            {
+                if (!Equals(source["IsSelected"], isSelected))
+                {
+                    source["IsSelected"] = isSelected;
+                }
+            }
+        }
+
+        private void OnSavedPriceRowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            RaisePropertyChanged("SelectedCount");
+        }
+
+        /// <summary>
+        /// Ticked rows of SavePriceData. IsSelected is compared to "True", the text of a boolean
+        /// true. Any other value, including DBNull, counts as unticked.
+        /// </summary>
+        private IEnumerable<DataRow> SelectedPriceRows()
+        {
+            if (this.SavePriceData == null)
+            {
+                return Enumerable.Empty<DataRow>();
+            }
+            return this.SavePriceData.AsEnumerable().Where(i => i["IsSelected"].ToString() == "True");
         }
 
 
@@ -260,10 +335,11 @@
                 priceTable.Rows.Add(row);
             }
 
-            this.PriceData = priceTable;
-
-            // Both properties share one table, so ticks made while unfiltered are kept in
-            // SavePriceData too.
+            this.ShowPriceData(priceTable);
+
+            // Both properties share one table, so ticks made while unfiltered land in
+            // SavePriceData directly. Ticks made on a filtered copy are written back by
+            // OnFilteredPriceRowChanged.
             this.SavePriceData = priceTable;
         }
 
@@ -315,8 +391,9 @@
         }
 
         /// <summary>
-        /// Add with Type 1 posts one addConfig per ticked cost id. Add with Type 2 posts a single
-        /// formula. Mod only updates expression configs. The window closes only on full success.
+        /// Add with Type 1 posts one addConfig per ticked cost id in the full list, whether or not
+        /// the current search shows the row. Add with Type 2 posts a single formula. Mod only
+        /// updates expression configs. The window closes only on full success.
         /// </summary>
         public void Save(Window win)
         {
@@ -329,9 +406,9 @@
                 if (Type.Equals(1))
                 {
                     string message = null;
-                    // IsSelected is compared to "True", the text of a boolean true. Any other
-                    // value, including DBNull, counts as unticked.
-                    var selectedPriceIds = this.PriceData?.AsEnumerable().Where(i => i["IsSelected"].ToString() == "True").Select(i => i["Id"].ToString());
+                    // Ticks come from SavePriceData, so rows hidden by the current search still
+                    // count. The list is taken once, in the order of the full table.
+                    var selectedPriceIds = this.SelectedPriceRows().Select(i => i["Id"].ToString()).ToList();
 
                     if (selectedPriceIds != null && selectedPriceIds.Count() > 0)
                     {
